Some combinations of the row-limiting options on the join select give a query that is wrong or cannot run. FetchNext set with OrderBy but no Offset is silently ignored, so a caller who asks for ten rows gets every matching row. WithTies set with Top but no OrderBy gives a statement that SQL Server rejects. A FetchNext without an Offset should limit the result, counting from the first row, and WithTies should have no effect when there is no ordering. The properties should state what they depend on. Combinations that already give a valid, limited query must keep the same text.

The row-limiting properties are all independent nullable values, but the T-SQL clauses behind them are not independent. WITH TIES needs an ORDER BY, and FETCH NEXT needs an OFFSET in front of it. The builder respects some of these dependencies and misses two of them, and both misses come from a condition that looks at only one half of a pair.

The first is in the ordering step. After the ORDER BY is written, the method returns when Top is set or Offset is null, and FetchNext is only examined after that point. So a caller who sets OrderBy and FetchNext to 10, leaving Offset and Top null, gets a query that stops at the ORDER BY. Nothing fails. The limit just disappears and the whole result comes back, which is the worse of the two faults because nobody is told about it.

The second is in the select list. WITH TIES is written whenever WithTies is true inside the TOP branch, without a look at OrderBy. With Top 10, WithTies true and no OrderBy, the statement starts "SELECT TOP 10 WITH TIES" and carries no ORDER BY, because the ordering step returns early on an empty OrderBy. SQL Server refuses that statement, so the caller gets a database error for a combination the properties allow.

For the missing offset, the natural reading of "fetch ten" is ten rows from the start, and T-SQL spells that as OFFSET 0 ROWS. I therefore let the method continue when either Offset or FetchNext is present, and write zero when Offset is null. With FetchNext 10 alone the query gains " OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY" after its ORDER BY. Offset 20 with FetchNext 10 still gives " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY", and Offset 20 alone still gives " OFFSET 20 ROWS". Turning a lone FetchNext into TOP would also limit the rows, but the select list would then have to know about paging, and FetchNext would be handled in two different parts of the query.

For ties I considered throwing when OrderBy is missing. The ordering step already sets a precedent, though: with no OrderBy, Offset and FetchNext are ignored, not treated as errors. Ignoring WithTies in the same situation is consistent, and it loses nothing meaningful, since a tie is defined by the ordering columns and there are none. Top 10 with WithTies true and no OrderBy then gives "SELECT TOP 10" followed by the columns, and the same input with an OrderBy keeps WITH TIES. Both the select list and the ordering step now ask the same question, so I put it in one small private property; if each kept its own test, the two could drift apart and bring the fault back.

A few edges deserve care. Top still wins over Offset and FetchNext, as SQL Server does not accept TOP and OFFSET in one query. An OrderBy that is an empty string counts as no ordering, exactly as the present check has it. A FetchNext of 0 without an Offset is ignored today and will now be written out, and SQL Server rejects a fetch count below one. That is already what happens when an Offset accompanies it, so I leave the value alone, but it still has to be checked that no caller passes 0 to mean "no limit".

The dependencies are also hard to guess from bare property declarations, so WithTies, Offset and FetchNext each get a short summary saying when they take effect. The comment above the offset check needs rewording too, because its condition changes and the zero offset needs explaining.

Tests should compare the built text. The new cases are OrderBy with FetchNext only, and Top with WithTies and no OrderBy. Beside them I would pin Offset with FetchNext, Offset alone, Top with WithTies and an OrderBy, and Top together with FetchNext, where no OFFSET may appear. One more case, FetchNext without OrderBy, should show that paging is still left out when nothing orders the rows.

@@ -48,13 +48,32 @@
 
         public bool? Ascending { get; set; }
 
+        /// <summary>
+        /// Adds WITH TIES after TOP. It takes effect only when Top and OrderBy are both set,
+        /// because SQL Server rejects WITH TIES in a query without an ORDER BY.
+        /// </summary>
         public bool? WithTies { get; set; }
 
         public bool? Percent { get; set; }
 
+        /// <summary>
+        /// The number of rows to skip. It takes effect only when OrderBy is set and Top is not.
+        /// </summary>
         public int? Offset { get; set; }
 
+        /// <summary>
+        /// The largest number of rows to return. Like Offset, it takes effect only when OrderBy
+        /// is set and Top is not. Without an Offset it counts from the first row.
+        /// </summary>
         public int? FetchNext { get; set; }
+
+        /// <summary>
+        /// True when the query gets an ORDER BY, which WITH TIES, OFFSET and FETCH NEXT all need.
+        /// </summary>
+        private bool HasOrdering
+        {
+            get { return !string.IsNullOrEmpty(OrderBy); }
+        }
 
         public override string Build()
         {
@@ -88,7 +107,9 @@
                     query.Append(" PERCENT");
                 }
 
-                if (WithTies.GetValueOrDefault())
+                // Without an ORDER BY there is nothing to tie on, so WithTies is ignored, just as
+                // Offset and FetchNext are.
+                if (WithTies.GetValueOrDefault() && HasOrdering)
                 {
                     query.Append(" WITH TIES");
                 }
@@ -142,7 +163,7 @@
         {
             // With no OrderBy, Offset and FetchNext are ignored, since OFFSET is only valid after
             // ORDER BY.
-            if (string.IsNullOrEmpty(OrderBy))
+            if (!HasOrdering)
             {
                 return;
             }
@@ -159,14 +180,17 @@
                 query.Append(Ascending.Value ? " ASC" : " DESC");
             }
 
-            // OFFSET is written only when TOP is absent, and FETCH NEXT only after OFFSET. Offset
-            // 20 with FetchNext 10 ends the query with " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
-            if (Top != null || Offset == null)
-            {
-                return;
-            }
-
-            query.Append(" OFFSET ").Append(Offset).Append(" ROWS");
+            // OFFSET is written only when TOP is absent, because SQL Server does not allow both in
+            // one query. Offset 20 with FetchNext 10 ends the query with
+            // " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+            if (Top != null || (Offset == null && FetchNext == null))
+            {
+                return;
+            }
+
+            // FETCH NEXT is only valid after OFFSET, so a FetchNext without an Offset skips no
+            // rows. FetchNext 10 alone gives " OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY".
+            query.Append(" OFFSET ").Append(Offset.GetValueOrDefault()).Append(" ROWS");
 
             if (FetchNext == null)
             {
